When month popups are allowed, a left click near the left or right edge of a month header does nothing, even if that header has no scroll button there. Only the top-left and top-right months make room for scroll buttons, yet every month has a dead strip at both edges, including when scroll buttons are hidden. Please let a left click anywhere on a month header open the month popup, except over a scroll button that header actually has room for. Headers with a scroll button should keep their present click limits at that edge, and header layout must not change.

The header has two places that deal with scroll buttons, and they disagree. The layout code takes room away from the padded rectangle only when scroll buttons are visible, only in row 0, and only at column 0 on the left or the last column on the right. The mouse code has no such conditions. It takes ScrollButtonSize.Width off both sides of DrawingRectInsideBorders for every month and opens the popup only when the click falls strictly between the two limits.

So a month in the second row, or a middle month in the first row, has two strips that ignore the popup although nothing was reserved there. The same holds for every month when ScrollButtonsVisibleResolved is false. The click simply goes on to the base handler. To a user the header looks like one clickable area, and where the click lands decides whether anything happens, with no visible reason for it.

Take a view three months wide with visible scroll buttons 16 pixels wide, and a middle header in the top row whose inner area runs from X 200 to a right edge of 350. Today the popup opens only for X from 217 to 333. A click at 205 fails the test 205 > 216 and is passed on. With the new rule this month is at column 1, which is neither 0 nor 2, so it has no button on either side. Both exclusions are false and the click at 205 opens the popup.

Now take the top-left header in the same view, running from 0 to 150. At X 16 the present test 16 > 16 is false, so there is no popup, and at 17 there is one. I want to keep exactly that, so the exclusion on the left is X less than or equal to the inner left plus the button width: 16 is still excluded and 17 still opens. On its right side, a click at 140 fails 140 < 134 today. That month is not in the last column, so the new rule opens the popup there.

The right limit needs the same care. At present X must be less than the inner right minus the button width, so the matching exclusion is greater than or equal. For a top-right header, the pixel at that limit therefore remains outside the popup area. I negate the comparisons precisely instead of tidying them into a rectangle test, because an inclusive left edge would shift the boundary by one pixel for the month that does hold a button.

The underlying cause is that the knowledge of which month holds which button lives only inside the layout conditions. I could copy those conditions into the mouse handler, but then the two could drift apart again. Two small private methods, one per side, let layout and clicks ask the same question. Each covers visibility, row and column together, so neither user of the answer can forget one of them. The separate local for the month dimensions in the layout code then has no purpose, since only the right-hand question needs it.

The layout result has to stay as it is. The width is still the smaller of the height and width of the padded rectangle, computed once before either side is taken off. If the view is one month wide, the first month is both column 0 and the last column, so both questions are true and the width comes off twice, with the offset applied once, just as now. If neither is true, the rectangle is untouched, which is what the present nested conditions give as well.

I considered testing the click against the square that layout reserves, since that is also meant for the button. The two measures are not the same thing, though: layout uses the padded rectangle, and the handler uses ScrollButtonSize from the size information. Switching would move the limits for the top corner months, so I leave the handler's measure alone and change only when each side applies.

The month comes from a context lookup that can give null. Layout returns early in that case, while the handler passes the value straight on to ShowMonthPopup. Both questions answer false for null, so the handler does not fail on reading a row, and it treats such a header as having no buttons. A click in the middle behaves as before for that case. The left-button check and the AllowMonthPopup check still come first, so views that do not allow the popup see no difference. MonthUIElement creates this element with just its parent, and the constructor is not affected.

Tests should pin clicks at both edges of a middle month, of a month below the first row, and of any month with scroll buttons hidden: all should open the popup. For the top-left and top-right months they should check the pixel at the limit and the one next to it on the button side, and the free edge on the other side. A view one month wide should keep both exclusions, and the caption area should be checked to be the same as before in each of these arrangements.

@@ -42,6 +42,34 @@
 			{
 				return this.GetContext( typeof(VisibleMonth), true ) as VisibleMonth;
 			}
+		}
+
+		/// <summary>
+		/// Determines whether the header of the specified month has a scroll button at its left
+		/// edge. Only the top-left month does, and only while the scroll buttons are visible.
+		/// </summary>
+		/// <param name="visibleMonth">The month the header belongs to</param>
+		/// <returns>True if the left edge is taken by a scroll button.</returns>
+		private bool HasLeftScrollButton( VisibleMonth visibleMonth )
+		{
+			return null != visibleMonth &&
+				this.monthViewMulti.ScrollButtonsVisibleResolved &&
+				visibleMonth.Row == 0 && 
+				visibleMonth.Col == 0;
+		}
+
+		/// <summary>
+		/// Determines whether the header of the specified month has a scroll button at its right
+		/// edge. Only the top-right month does, and only while the scroll buttons are visible.
+		/// </summary>
+		/// <param name="visibleMonth">The month the header belongs to</param>
+		/// <returns>True if the right edge is taken by a scroll button.</returns>
+		private bool HasRightScrollButton( VisibleMonth visibleMonth )
+		{
+			return null != visibleMonth &&
+				this.monthViewMulti.ScrollButtonsVisibleResolved &&
+				visibleMonth.Row == 0 &&
+				visibleMonth.Col == this.monthViewMulti.MonthDimensionsResolved.Width - 1;
 		}
 
 		/// <summary>
@@ -82,7 +110,6 @@
 			if ( null == visibleMonth )
 				return;
 
-			Size monthDimensions = monthViewMulti.MonthDimensionsResolved;
 			UltraMonthViewMultiBase.MetricInfo metricInfo = this.monthViewMulti.MonthSizeInfo;
 			int horizontalPadding = metricInfo.MonthHeaderPadding.Width;
 			int verticalPadding = metricInfo.MonthHeaderPadding.Height;
@@ -91,20 +118,21 @@
 			rectInsideBorders.Inflate( -horizontalPadding, -verticalPadding );
 
 			// Factor in the scroll button sizes
-			if ( monthViewMulti.ScrollButtonsVisibleResolved )
+			bool hasLeftScrollButton = this.HasLeftScrollButton( visibleMonth );
+			bool hasRightScrollButton = this.HasRightScrollButton( visibleMonth );
+			if ( hasLeftScrollButton || hasRightScrollButton )
 			{
 				int width = Math.Min( rectInsideBorders.Height, rectInsideBorders.Width );
-				Size scrollButtonSize = new Size( width, width );
 
 				// The top-left month reserves a square button on the left, the top-right month one
 				// on the right; one month can do both.
-				if( visibleMonth.Col == 0 && visibleMonth.Row == 0 )
+				if ( hasLeftScrollButton )
 				{
 					rectInsideBorders.Width -= width;
 					rectInsideBorders.Offset( width, 0 );
 				}
 
-				if ( visibleMonth.Row == 0 && visibleMonth.Col == monthDimensions.Width - 1 )
+				if ( hasRightScrollButton )
 				{
 					rectInsideBorders.Width -= width;
 				}
@@ -167,7 +195,9 @@
 
 		#region ADDITIONAL_METHODS
 		/// <summary>
-		/// Overriden. Called when mouse goes down on the element
+		/// Overriden. Called when mouse goes down on the element. If the month popup is allowed,
+		/// a left click anywhere on the header opens it, except over a scroll button that the
+		/// header has room for.
 		/// </summary>
 		/// <param name="e">The arguements describing the mouse</param>
 		/// <param name="adjustableArea">Indicates whether this element is part of the adjustable area</param>
@@ -181,12 +211,18 @@
 				Size scrollButtonSize = this.monthViewMulti.MonthSizeInfo.ScrollButtonSize;
 				Rectangle borders = this.DrawingRectInsideBorders;
 
-				// Clicks over the scroll-button zones at either edge are left to the buttons and
-				// do not open the popup.
-				if (e.X > borders.X + scrollButtonSize.Width && 
-					e.X < borders.Right - scrollButtonSize.Width)
-				{
-					this.monthViewMulti.ShowMonthPopup(this.VisibleMonth, this);
+				VisibleMonth visibleMonth = this.VisibleMonth;
+
+				// Clicks over a scroll button of this header are left to the button and do not
+				// open the popup. An edge without a button acts like the rest of the header.
+				bool overLeftScrollButton = this.HasLeftScrollButton( visibleMonth ) &&
+					e.X <= borders.X + scrollButtonSize.Width;
+				bool overRightScrollButton = this.HasRightScrollButton( visibleMonth ) &&
+					e.X >= borders.Right - scrollButtonSize.Width;
+
+				if (!overLeftScrollButton && !overRightScrollButton)
+				{
+					this.monthViewMulti.ShowMonthPopup(visibleMonth, this);
 					return true;
 				}
 			}
